The ROM location page should guess the set version from the chosen folder more reliably. Today it looks only at the first "0.150"-style number in the path, so a parent folder can win over the set's own folder. Spellings such as "0.78" or "0150" are ignored, a piece of a longer number counts as a version, and on systems with a decimal comma nothing is recognised. A guess also survives after the path moves to a folder it does not fit, so a wrong version can be imported. A version the user picked must survive a path that names no known version.

The guess lives in SelectVersionFromFolderPath. It runs one Regex.Match over the whole path for a zero, a dot and three digits, parses the hit as a float, formats it back with "F3" and looks for an entry in MameVersions whose Value equals that text. If an entry turns up, its Key goes into MameVersion. If anything along the way fails, nothing happens at all, and whatever was selected before stays selected.

The first weakness is the round trip through float. Both TryParse and ToString("F3") use the current culture. With German settings the dot is a group separator, so "0.150" parses as 150 and formats as "150,000", which can never equal a label such as "0.150". With French settings the dot is not accepted and the parse fails. Either way the page silently recognises nothing, although the path is perfectly clear.

The second weakness is that only the first hit counts. Take the path "Old 0.139\Set 0.150" with both labels in the list. The present lines find "0.139" first and select it, though the ROMs sit in the folder named for 0.150. If 0.139 is not in the list, the outcome is no better: the lookup fails, and the second number is never tried.

The third weakness is the pattern itself. It wants exactly three digits after the dot, so "Set 0.78" finds nothing, and neither does "set0150", where people leave the dot out. At the same time it has no boundaries, so "Pack 10.150" yields "0.150" from the middle of a larger number, and "0.1501" yields "0.150" as well. It is too strict about honest spellings and too loose about unrelated numbers.

The last weakness matters most for the result. Suppose "Set 0.150" has selected the 0.150 entry and the user then moves to "Set 0.200", which the list does not hold. The method does nothing, so the page still carries 0.150 for a folder that says otherwise. As a path and a version are all that Next asks for, according to the header comment, the user can go on with a version that belongs to a folder they have left.

I want to drop the number parsing altogether. A version here is text that has to equal a label, so I can build that text directly: "0." followed by the digits after the zero, padded on the left to three places. For "0.150" that gives exactly what the float route gives under an invariant culture, and it does not depend on the user's settings. Passing CultureInfo.InvariantCulture to both calls would cure the culture fault too, but it leaves a detour that serves no purpose and still cannot tell "0.78" from "0.780".

That last point needs a decision. Read as a decimal fraction, "0.78" is 0.780, but as a version number it means the seventy-eighth release, so the label to look for is "0.078". Padding on the left does that. The cost is a brief wrong guess if the path is handled while someone is still typing: "0.15" asks for "0.015" before the final zero arrives. That only bites if the list has such an entry, and the next character corrects it.

For the boundaries I use a lookbehind that refuses a digit, or a digit and a dot, just before the zero, and a lookahead that refuses another digit after the last one. "Pack 10.150" and "1.0.150" then give nothing, while "Set.0.150" still works because the dot there follows a letter. I write [0-9] rather than \d, since \d in .NET also accepts digits from other scripts. A suffix such as "0.150u1" keeps yielding 0.150, as it does today.

Accepting four digits without a dot carries some risk, because a folder may hold a number like "0101" for another reason. I accept it because the number still has to correspond to a label in the list, and because the selection remains the user's to change. Tying the undotted form to a particular word in the folder name would be stricter, but it would miss plain names such as "Set 0150" and buy little.

For the order I split the path at both directory separators and walk the folder names from the last to the first, trying the numbers inside one name from left to right. Each candidate is checked against the list until one is known. "Old 0.139\Set 0.150" now gives "0.150" first and selects it. If 0.150 is not in the list, 0.139 is tried next, which is a weaker hint but one the present lines would have taken anyway.

To clear a stale guess I have to know that it was a guess. A plain flag set around the assignment looks tempting, but a binding may write the same value back through the setter and reset it. So I keep the detected Key in m_DetectedVersion and let the MameVersion setter forget it only when a different value arrives. Writing the same value back changes nothing, while choosing another entry makes the selection the user's own, even if they later return to the guessed one.

With that in place the rule is short. A path that names a known version selects it, also over a hand-picked one, just as now. A path that names none clears the selection if it came from an earlier path and leaves it otherwise. A blank path counts as naming none. While MameVersions is still null the method returns at once, so nothing is cleared before there is a list to judge by. Clearing goes through the setter, so UpdateNextEnabled runs and Next should switch off until a version is chosen again.

Nothing changes for the rest of the program in terms of signatures. The menu action that starts the import builds this page with the parameterless constructor, and that stays as it is. The loading code probably calls the same method once the list arrives, and it should get the better matching without any work of its own, though I still want to check that it assigns the list first. The comments on FolderPath and MameVersions and the header need to tell the new rule.

Tests should pin the outcomes rather than the pattern. With a list holding 0.078, 0.139 and 0.150, "Old 0.139\Set 0.150" must select 0.150, "Set 0.78" must select 0.078, "set0150" must select 0.150, and "Pack 10.150" must select nothing. The 0.150 case should run once more under a German culture. Two sequences complete the picture: a guess followed by an unversioned path ends with no version, and a hand-picked version followed by the same path stays put.

@@ -1,8 +1,9 @@
 /*
  * Wizard page state for choosing a MAME ROM folder and the full-set version it holds. The
  * constructor queues a load of installable MAME versions through Threading.PriorityQueue. Setting
- * the folder path, by typing or through the browse dialog, tries to pick a version from a "0.ddd"
- * pattern in the path. Next is enabled only when both a path and a version are set, and that state
+ * the folder path, by typing or through the browse dialog, tries to pick a version from the numbers
+ * in its folder names, and drops an earlier pick of that kind when the new path names no known
+ * version. Next is enabled only when both a path and a version are set, and that state
  * is passed to the wizard only while this page is active. Validate then requires an existing
  * folder with at least 600 files.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The setter does not raise a change notification for FolderPath itself, so callers that
-        /// change it from code must notify, as OnFolderSelected does.
+        /// change it from code must notify, as OnFolderSelected does. A new path can select a version,
+        /// or clear one that an earlier path had selected.
         /// </summary>
         public string FolderPath
         {
@@ -62,11 +64,20 @@
             get { return Properties.Strings.LabelPleaseEnterYourMameRomFolderPath; }
         }
 
+        /// <summary>
+        /// Identifier of the selected version. Assigning anything other than the version detected in
+        /// the folder path makes the selection the user's own, and a path that names no version then
+        /// leaves it alone.
+        /// </summary>
         public string MameVersion
         {
             get { return m_MameVersion; }
             set
             {
+                if (value != m_DetectedVersion)
+                {
+                    m_DetectedVersion = null;
+                }
                 m_MameVersion = value;
                 UpdateNextEnabled();
             }
@@ -90,7 +101,7 @@
 
         /// <summary>
         /// Key is the emulator version Identifier and Value is its display Label. Version matching
-        /// in SelectVersionFromFolderPath compares against the Value.
+        /// in FindVersionInFolderPath compares against the Value and returns the Key.
         /// </summary>
         public KeyValuePair<string, string>[] MameVersions
         {
@@ -143,28 +154,73 @@
         #region Private Methods
 
         /// <summary>
-        /// For example, "Roms\MAME 0.150" matches "0.150", which parses to 0.15 and formats back as
-        /// "0.150" before it is compared with each label. The method does nothing if the path is
-        /// blank, the versions have not loaded, or no label matches. An earlier selection is then
-        /// left unchanged.
+        /// Selects the version that the folder path names. If the path names no known version, a
+        /// version that an earlier path had selected is cleared, while one chosen by the user is
+        /// left unchanged. The method does nothing until the versions have loaded.
         /// </summary>
         private void SelectVersionFromFolderPath()
         {
-            if (!String.IsNullOrWhiteSpace(m_FolderPath)
-                && MameVersions != null)
-            {
-                var versionMatch = Regex.Match(m_FolderPath, "0\\.\\d{3}");
-                float versionNumber;
-                if (versionMatch.Success
-                    && float.TryParse(versionMatch.Value.Trim(), out versionNumber))
-                {
-                    var firstVersion = MameVersions
-                        .FirstOrDefault(item => item.Value == versionNumber.ToString("F3"));
-                    if (!String.IsNullOrWhiteSpace(firstVersion.Key))
-                    {
-                        MameVersion = firstVersion.Key;
-                        NotifyOfPropertyChange(() => MameVersion);
-                    }
+            if (MameVersions == null)
+            {
+                return;
+            }
+
+            var detectedVersion = FindVersionInFolderPath(m_FolderPath);
+            if (detectedVersion != null)
+            {
+                // This is recorded before the assignment because the MameVersion setter compares
+                // the new value with it.
+                m_DetectedVersion = detectedVersion;
+                MameVersion = detectedVersion;
+                NotifyOfPropertyChange(() => MameVersion);
+            }
+            else if (m_DetectedVersion != null)
+            {
+                // The selection came from a path that no longer applies. The setter also forgets
+                // the detected version.
+                MameVersion = null;
+                NotifyOfPropertyChange(() => MameVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Key of the first installable version named in the path, or null if the path is
+        /// blank or names none. Numbers that match no label are passed over.
+        /// </summary>
+        private string FindVersionInFolderPath(string folderPath)
+        {
+            if (String.IsNullOrWhiteSpace(folderPath))
+            {
+                return null;
+            }
+
+            foreach (var label in GetVersionLabels(folderPath))
+            {
+                var version = MameVersions.FirstOrDefault(item => item.Value == label);
+                if (!String.IsNullOrWhiteSpace(version.Key))
+                {
+                    return version.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the version numbers in the path in the "0.ddd" form of the labels. The deepest
+        /// folder comes first, because it is the closest to the ROMs. For example,
+        /// "Old 0.139\Set 0.78" gives "0.078" and then "0.139". The text is never parsed as a number,
+        /// so the result does not depend on the decimal separator of the current culture.
+        /// </summary>
+        private static IEnumerable<string> GetVersionLabels(string folderPath)
+        {
+            var folderNames = folderPath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (var folderName in folderNames.Reverse())
+            {
+                foreach (Match match in VersionPattern.Matches(folderName))
+                {
+                    yield return "0." + match.Groups["minor"].Value.PadLeft(3, '0');
                 }
             }
         }
@@ -295,6 +351,20 @@
         private bool m_IsActive;
         private string m_FolderPath;
         private string m_MameVersion;
+
+        /// <summary>
+        /// Key of the selected version while that selection comes from the folder path. It is null
+        /// when nothing is selected or the user has chosen a version.
+        /// </summary>
+        private string m_DetectedVersion;
+
+        /// <summary>
+        /// Matches "0.150", "0.78" and "0150", but no part of a longer number such as "10.150",
+        /// "1.0.150" or "0.1501". The "minor" group holds the digits after the leading zero.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(
+            @"(?<![0-9]\.?)0(?:\.(?<minor>[0-9]{2,3})|(?<minor>[0-9]{3}))(?![0-9])");
+
         private KeyValuePair<string, string>[] m_MameVersions;
 
         #endregion Private Fields
